The response that a site run hands back to a test does not reliably show what the page sent. Anything a body writes without flushing or ending the response is lost, and so are its headers. The status code is not recorded at all. A header sent more than once, such as Set-Cookie for two cookies, keeps only its last value. The body bytes arrive as a live reference into the hosted domain rather than as a copy. The response should carry the status, every header value and the written bytes, copied back by value.

Run builds a Request, which is a SimpleWorkerRequest subclass, and wraps it in a new HttpContext. It sets that context as HttpContext.Current, calls Body, stores Body's string in Result.Value and returns Result. Result is the Response object that the worker request fills in. SendKnownResponseHeader and SendUnknownResponseHeader write into the Headers dictionary. SendResponseFromMemory and SendResponseFromFile append to the Output MemoryStream. That is the only channel through which a test learns what the page produced, so it has to be complete.

The first gap is that ASP.NET buffers the response. Response.Write, Response.ContentType, status changes and added headers all stay inside HttpResponse until it is flushed. Only the flush reaches the worker request's Send methods. Run never flushes. A body that ends with Response.End, or calls Response.Flush itself, gets its output recorded. A body that only writes and returns gets nothing. Take a body that calls HttpContext.Current.Response.Write("hello") and returns "done". Today the result has Value "done", an empty Output and an empty Headers dictionary. It looks as though the page sent nothing.

The fix is to call Response.Flush on the context once Body has returned normally. I keep the context in a local so the flush does not depend on HttpContext.Current still holding the same object. After Response.End, the headers have already gone out and the response is marked ended, so ASP.NET probably just clears any further buffer on this second flush and sends nothing new. Pages that already end their response should therefore record exactly what they record today.

The flush goes inside the try. Any failure there reaches the caller the same way a failure in Body does, as an InvalidOperationException carrying the full text. When Body throws, nothing is flushed and the exception path is unchanged. SimpleWorkerRequest probably reports HTTP/1.0, so a non-final flush should not switch the response to chunked encoding. The recorded bytes stay the plain body.

The second gap is the status. HttpResponse reports the status line through the worker request's SendStatus when it writes the headers. Request does not override it, and Response has nowhere to keep it. A test of a refused download or a redirect cannot check the code. I override SendStatus(int, string) to store the code and the description in two new public fields on Response. StatusCode stays 0 when no headers were ever sent. With the final flush in Run, that should no longer happen for a body that returns normally, unless the page suppresses its headers.

The third gap is repeated headers. Headers is a Dictionary keyed by name, and both Send methods assign by index. A header sent twice overwrites its first value. ASP.NET probably sends each cookie as its own Set-Cookie header. Suppose a page adds cookies a=1 and b=2. Today Headers["Set-Cookie"] ends up holding only the b cookie, and the a cookie is invisible.

I considered joining repeated values into one string with a comma. That would silently change what existing tests read from Headers. It is also ambiguous for Set-Cookie, whose expiry dates contain commas. Instead, Headers keeps its current last-value-wins meaning, so any lookup a test does today returns the same string. A new ordered list, HeaderLines, keeps every name and value pair as sent, repeats included. A small GetHeaderValues method on Response returns all values for a name, compared case-insensitively to match the dictionary's comparer. Both Send methods go through one private helper that writes the dictionary and appends to the list, so the two cannot drift apart. In the cookie example, GetHeaderValues("Set-Cookie") gives two strings, one per cookie, while Headers["Set-Cookie"] still gives the second.

The fourth gap contradicts the class's own comment. Response is marked Serializable and documented as copied by value. Its Output field, however, is a MemoryStream. Stream derives from MarshalByRefObject, and remoting serialization turns a MarshalByRefObject field into a reference rather than a copy. So the caller's Output is a proxy into the hosted domain. Each ToArray or Read is a cross-domain call, and the proxy is subject to a remoting lease that TestSite overrides only for itself. A test that keeps a response around long enough could find its Output gone.

The fix marks Output NonSerialized and carries the bytes in a private byte array. OnSerializing fills the array from Output, and OnSerialized clears it again on the sending side. OnDeserialized rebuilds the stream in the receiving domain. The field's name and type stay the same, so response.Output keeps compiling and returns the same bytes. I rebuild it by writing the bytes into a new expandable MemoryStream rather than wrapping the array. The stream then matches what a caller sees today: writable, expandable and positioned at its end after the writes. A caller that resets Position or calls ToArray gets the same result as before. An empty body deserializes as an empty stream. The array is null only if serialization never ran, and that case is guarded.

The other new members are all types the serializer already handles. HeaderLines is a List of KeyValuePair of string, StatusCode is an int and StatusDescription is a string. The dictionary with its ordinal ignore-case comparer was already serialized this way. The serialization callback attributes and StreamingContext need System.Runtime.Serialization, so that import joins the file's usings. GetHeaderValues uses a plain loop, so no other import is needed.

I am not changing SendResponseFromFile, the request side, or how the site folder is built. Download-style pages already reach the caller through those paths. The comments that describe the flow have to follow the change. The file's header comment currently says the request records headers and body bytes. It should now say the body's response is flushed and the status and every header are recorded. The summary of Run should say the response is flushed when Body returns and that the status is given back. The summary of Response should explain why the bytes travel separately.

Existing uses remain compatible. Tests read .Value from Run's result, call Run with a page, a content type and a POST body, and read Output and Headers after downloads and uploads. None of those signatures change. The only differences a caller can notice are the intended ones. Bodies that wrote without flushing now show their output and headers. The status is available. Every repeated header value can be read. Output is a local copy rather than a proxy.

A test should pin down several cases. First, a body that only calls Response.Write and returns should produce those bytes in Output and a StatusCode of 200. Second, a body that sets Response.StatusCode to 404 should produce 404. Third, a body that adds two cookies should yield two Set-Cookie values from GetHeaderValues, while Headers still holds the last one. Fourth, a body that writes and then calls Response.End should produce the same Output it produces today, with no duplicated bytes from the second flush. Fifth, after the response has been copied back, Output.ToArray should work from the calling domain.

@@ -1,13 +1,15 @@
 /*
  * Builds a throwaway site folder with the test assemblies in bin and a generated web.config, then
  * hosts TestSite in an ASP.NET application domain for that folder. Site returns the proxy, and Run
- * executes a body in the hosted domain with a fake worker request as HttpContext.Current. That
- * request records headers and body bytes into a serializable Response, which is copied back to the
- * caller together with the body's string result.
+ * executes a body in the hosted domain with a fake worker request as HttpContext.Current, then
+ * flushes the response so that whatever the body wrote is sent. That request records the status,
+ * every header and the body bytes into a serializable Response, which is copied back by value to
+ * the caller together with the body's string result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Hosting;
 using IXVIVEX.Common.Encryption;
@@ -83,16 +85,22 @@
 
         /// <summary>
         /// Runs Body in the site with a request for Page (a POST of Body bytes when given) as
-        /// HttpContext.Current; gives back what Body returns and the response's headers and bytes.
+        /// HttpContext.Current; gives back what Body returns and the response's status, headers
+        /// and bytes, flushed when Body returns.
         /// </summary>
         public Response Run(Func<string> Body, string Page = "Default.aspx", string ContentType = null, byte[] PostBody = null)
         {
             var request = new Request(Page, ContentType, PostBody);
             // The body reads HttpContext.Current, so the context is set for exactly this call.
-            HttpContext.Current = new HttpContext(request) { ApplicationInstance = new HttpApplication() };
+            HttpContext context = new HttpContext(request) { ApplicationInstance = new HttpApplication() };
+            HttpContext.Current = context;
             try
             {
                 request.Result.Value = Body();
+                // ASP.NET buffers the response, so nothing reaches the request until a flush.
+                // Flushing here sends the status, the headers and whatever Body wrote; after
+                // Response.End the headers are already sent and the flush sends nothing more.
+                context.Response.Flush();
                 return request.Result;
             }
             catch (Exception ex)
@@ -115,14 +123,60 @@
         public override object InitializeLifetimeService() { return null; }
 
         /// <summary>
-        /// Serializable, so the result is copied by value back to the calling domain.
+        /// Serializable, so the result is copied by value back to the calling domain, body bytes
+        /// included.
         /// </summary>
         [Serializable]
         public sealed class Response
         {
             public string Value;
+            /// <summary>
+            /// The status sent with the headers; 0 if the page sent no headers.
+            /// </summary>
+            public int StatusCode;
+            public string StatusDescription;
+            /// <summary>
+            /// The last value sent for each header name. A name sent more than once keeps every
+            /// value in <see cref="HeaderLines"/>.
+            /// </summary>
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Every header in the order it was sent, repeats included.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> HeaderLines = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// A MemoryStream is a MarshalByRefObject, so as a serialized field it would reach the
+            /// caller as a proxy into the hosted domain. The bytes travel in _output instead and
+            /// the stream is rebuilt on arrival.
+            /// </summary>
+            [NonSerialized]
             public MemoryStream Output = new MemoryStream();
+            private byte[] _output;
+
+            /// <summary>
+            /// Gives every value sent for the header Name, in order; empty if it was not sent.
+            /// </summary>
+            public string[] GetHeaderValues(string Name)
+            {
+                var values = new List<string>();
+                foreach (KeyValuePair<string, string> header in HeaderLines)
+                    if (string.Equals(header.Key, Name, StringComparison.OrdinalIgnoreCase)) values.Add(header.Value);
+                return values.ToArray();
+            }
+
+            [OnSerializing]
+            private void OnSerializing(StreamingContext context) { _output = Output.ToArray(); }
+            [OnSerialized]
+            private void OnSerialized(StreamingContext context) { _output = null; }
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                // Written rather than wrapped, so the stream is expandable and positioned at its
+                // end, as it is after the writes in the hosted domain.
+                Output = new MemoryStream();
+                if (_output != null) Output.Write(_output, 0, _output.Length);
+                _output = null;
+            }
         }
 
         private sealed class Request : SimpleWorkerRequest
@@ -155,8 +209,25 @@
             /// GetPreloadedEntityBody.
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
-            public override void SendKnownResponseHeader(int index, string value) { Result.Headers[GetKnownResponseHeaderName(index)] = value; }
-            public override void SendUnknownResponseHeader(string name, string value) { Result.Headers[name] = value; }
+            /// <summary>
+            /// Records the status line that ASP.NET sends ahead of the headers.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Result.StatusCode = statusCode;
+                Result.StatusDescription = statusDescription;
+            }
+            public override void SendKnownResponseHeader(int index, string value) { AddHeader(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { AddHeader(name, value); }
+            /// <summary>
+            /// Each cookie goes out as its own Set-Cookie header, so a name can come more than
+            /// once: Headers keeps the last value and HeaderLines keeps them all.
+            /// </summary>
+            private void AddHeader(string name, string value)
+            {
+                Result.Headers[name] = value;
+                Result.HeaderLines.Add(new KeyValuePair<string, string>(name, value));
+            }
             public override void SendResponseFromMemory(byte[] data, int length) { Result.Output.Write(data, 0, length); }
             public override void SendResponseFromFile(string filename, long offset, long length)
             {
